The test helpers that close dialogs from a timer are fragile when something inside them throws. If the callback given to Click throws, for example because the folder browser has no accept button or an assertion inside it fails, the dialog is never closed. The click then never returns and the run hangs instead of reporting the error. The start-up test has the same weakness, and a late tick there can also wipe the window it already found. Any failure inside these handlers should surface as that test's failure, with every window still closed.

Click starts a Windows Forms timer, calls PerformClick, and relies on the tick handler to close each modal form that appears. Once a dialog opens, only that makes PerformClick return. Inside the handler, for each modal form, it reads the private msgbox_text field, calls answer, and then calls dialog.Close(). These are three plain statements with nothing protecting them. If answer throws, or reading the field throws, Close is never reached. The dialog stays open, so the modal loop that PerformClick is blocked in keeps running.

What happens to the exception itself is also wrong. It is raised on the UI thread inside a message loop, not on the test's call stack. It probably goes to the application's thread-exception handling, which may show yet another modal window. The next tick then finds the same open dialog and calls answer on it again, which throws again. Nothing ever closes the dialog. So the likely outcome is a test that blocks forever, or a swallowed error, rather than a failure that names its cause.

This is not theoretical for the browse test. Its answer calls dialog.AcceptButton.PerformClick(). If the folder browser has no accept button, that is a NullReferenceException inside the tick. Today that would hang the run. With a fix it becomes a readable test failure.

The cure belongs where the work happens: around the per-dialog body in the tick handler. I wrap the body in try/catch/finally. The finally always calls dialog.Close(), so every modal window is closed whatever answer did. The catch records the first exception in an ExceptionDispatchInfo captured from the tick. After PerformClick and timer.Dispose(), Click calls failure?.Throw(). The exception then reaches the test on its own thread with its original stack trace, and xUnit reports it normally. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which the file does not yet have.

I considered simply catching and ignoring, or storing a bare Exception and throwing it again with throw. Ignoring defeats the purpose. Throwing the stored exception again would reset its stack trace to Click, which hides where answer actually failed. ExceptionDispatchInfo keeps the trace, so it is the right tool.

A second decision is what to do with dialogs that show up after a failure. The cancel path of this form shows two message boxes in a row. If answer throws on the first one, it would probably throw on the second too, and a later exception could mask the first. So once failure is set, the handler stops calling answer and only closes windows. The first cause is the one reported, and the click still unwinds completely. Message texts are still collected as before, but they are lost when Click throws, which is fine because the test is failing anyway.

Two examples. Take the protection mode with an empty path and an answer that throws an InvalidOperationException with message "answer". Today the first message box stays open, and PerformClick, called from Click, probably never returns. After the change, the first box is closed in the finally. The second box, with "Opération annulée", is closed on a later tick without answer being called. PerformClick returns, and Click throws the InvalidOperationException whose message is "answer". In the normal case, such as ProtectionAddsTheControlPanelSuffix with no answer, nothing throws and failure stays null. Click returns the same single-element list as now, so the existing assertions are unaffected.

StartOpensTheMainWindow has its own timer with the same shape. It looks up the visible form, reads its controls' texts, and then calls main?.Close(). If reading the texts throws, Close is skipped and MyApplication.Main never returns. I give it the same structure. It finds the form, and if there is none yet it returns and waits for the next tick. Otherwise it reads the texts inside a try, records any exception, and always closes main in the finally. After Main returns, the test throws what was recorded.

That handler has a second problem. It reassigns main and texts on every tick. A tick that arrives after the close but before Main's loop has unwound would find no visible form. It would set main to null and texts to null, and Assert.IsType<Form1> would then fail for no real reason. This is probably rare, but the fix is cheap. Once the main window is found, the handler stops its own timer, so the values it captured are the ones the assertions see. Stopping the timer is also safe for the following timer.Dispose() call.

Click cannot do the same, because it must keep ticking until every dialog opened by the click has been closed. The handler there already closes all modal forms it finds on each tick, so a late tick only finds an empty list. That is why the two handlers differ slightly.

The class header comment says Click's timer keeps closing modal windows, so a button that opens a message box still returns. That stays true and becomes stronger: it now holds even when the answer fails. I extend that sentence and the comment above Click so they describe the rethrow, and I explain in the catch why swallowing on the UI thread would hang.

A test should pin the new contract down. The new test uses protection mode with an empty path, so two message boxes appear, and passes an answer that always throws. It asserts three things. Click throws the InvalidOperationException from answer, with its original message. No modal form remains in Application.OpenForms, which shows that both boxes were closed even though answer failed on the first. Before the change this test would hang rather than fail, which is exactly the weakness. No existing check is removed or loosened, and the other tests keep their expectations.

@@ -2,7 +2,8 @@
  * xUnit tests that drive Form1 through its shared default instance against a fresh temporary
  * directory, checking both the dialogs it shows and what happens to folders on disk. Each test
  * fills the fields and radio buttons, then goes through Click. Click's timer keeps closing modal
- * windows, so a button that opens a message box or folder browser still returns. Dispose drops the
+ * windows, so a button that opens a message box or folder browser still returns, even when the
+ * answer given to one of them throws; that exception then fails the test. Dispose drops the
  * shared form and deletes the directory.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Protect_my_Folder.My;
 using Xunit;
@@ -41,10 +43,13 @@
         }
 
         // Clicks the button and closes each modal window that it opens, after answer has had it; returns the messages shown.
+        // If answer or the handling of a window throws, every window is still closed so that the click returns, and the
+        // first exception is then thrown again from here instead of being lost on the UI thread.
         // Mono keeps a message box's text in its private field msgbox_text.
         static List<string> Click(Button button, Action<Form> answer = null)
         {
             var shown = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread, and the modal dialog's own message
             // loop pumps it, so this handler runs while PerformClick below is still blocked.
             var timer = new Timer { Interval = 50 };
@@ -53,12 +58,27 @@
                 // The list is copied because Close removes forms from OpenForms during the loop.
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // Dialogs without the field, such as the folder browser, add nothing, so only
-                    // message-box texts are collected.
-                    if (text != null) shown.Add((string)text.GetValue(dialog));
-                    answer?.Invoke(dialog);
-                    dialog.Close();
+                    try
+                    {
+                        var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        // Dialogs without the field, such as the folder browser, add nothing, so only
+                        // message-box texts are collected.
+                        if (text != null) shown.Add((string)text.GetValue(dialog));
+                        // After a failure, later windows are only closed, so that answer cannot fail
+                        // again on them and hide the first cause.
+                        if (failure == null) answer?.Invoke(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to escape, the exception would stay on the UI thread, the window would
+                        // stay open and every later tick would meet it again, so PerformClick would
+                        // never return.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -66,6 +86,7 @@
             // If the click opened no dialog, PerformClick returns at once and the timer is
             // disposed before it ever ticks.
             timer.Dispose();
+            failure?.Throw();
             return shown;
         }
 
@@ -84,18 +105,34 @@
             MyProject.Forms.Form1 = null;
             Form main = null;
             string[] texts = null;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 main = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-                texts = main?.Controls.Cast<Control>().Select(c => c.Text).ToArray();
-                // Closing the main form ends the message loop that Main runs, so the call below
-                // returns.
-                main?.Close();
+                if (main == null) return;
+                // Stopped at once, so that a tick arriving after the close cannot set main and texts
+                // back to nothing before the assertions read them.
+                timer.Stop();
+                try
+                {
+                    texts = main.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // Closing the main form ends the message loop that Main runs, so the call below
+                    // returns, even when reading the controls failed.
+                    main.Close();
+                }
             };
             timer.Start();
             MyApplication.Main(new string[0]);
             timer.Dispose();
+            failure?.Throw();
 
             Assert.IsType<Form1>(main);
             Assert.Equal("Protect my Folder", main.Text);
@@ -163,5 +200,17 @@
             // After a cancel, the directory still holds only the untouched original folder.
             Assert.Equal(new[] { path }, Directory.GetDirectories(dir));
         }
+
+        [Fact]
+        public void AFailingAnswerStillClosesEveryDialog()
+        {
+            form.RadioButton1.Checked = true;
+            form.TextBox1.Text = "";
+            form.TextBox2.Text = "Secret";
+            var error = Assert.Throws<InvalidOperationException>(() => Click(form.Button1, dialog => throw new InvalidOperationException("answer")));
+            Assert.Equal("answer", error.Message);
+            // Both message boxes of the cancel were closed, so nothing modal is left open.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
     }
 }
